During the ultimate burst, at most one volley fires per frame, and time past the shoot interval is thrown away. The default interval therefore never delivers its real rate at 60 fps, and slower machines get a weaker burst. Make the number of volleys follow elapsed time instead, with an adjustable per-frame limit so a stutter or a wait for zombies never releases a flood of bullets.

The burst is configured as a rate: ultimateShootInterval is 0.02 seconds, which reads as fifty volleys per second for the 5 seconds of ultimateDuration. The firing code does not honour that. It checks once per frame whether an interval has elapsed, fires one volley of three shots, and sets lastUltimateShootTime to Time.time, so anything beyond the interval is lost. The existing comment already admits the result: about 30 volleys per second at 60 fps. At 20 fps it is one volley per frame, so only 20 per second. The strength of the ultimate is really set by the frame rate.

I want the clock to advance by whole intervals rather than jump to the current time, so the remainder carries into the next frame, and to count how many volleys have come due. Shortening the default interval would not help, because one volley per frame would still be the ceiling. Dividing elapsed time by the interval would be shorter, but it misbehaves if someone sets the interval to zero; a counting loop bounded by a new public field, maxVolleysPerFrame, ends in any case. With an interval of zero it simply fires the limit every frame, where today it fires one volley.

Take frames 0.05 seconds apart, starting with the clock at zero. Today the first frame fires one volley and sets the clock to 0.05. With the new counting it fires two, leaves the clock at 0.04, and keeps 0.01 seconds for the next frame, which averages out at about fifty volleys per second. At 60 fps, the frame at 0.033 fires once in both cases, but the one at 0.05 now fires again, since only 0.02 was consumed. This makes the default burst noticeably denser at common frame rates, which is the point, though the balance deserves a look in play.

Carrying time over creates a backlog risk that the present code does not have. After a half-second stall, twenty-five volleys would be owed; I fire three, the default limit, and drop the remainder by moving the clock to now. Three still covers the full rate down to roughly 17 fps. Waiting for a zombie is the other source: the early return leaves the clock untouched, so two idle seconds would look like a hundred owed volleys. While the row ahead is empty I hold the clock no more than one interval behind. The first shot is then still ready at once when a zombie appears, as it is today, without a salvo. Taking the maximum also means an idle frame never moves the clock backwards.

The shot loop keeps its shape and its check for a crashed plant before each shot; it only runs three times per volley due. A test should pin down the volley count for an even 0.05-second step, the cap and dropped backlog after a long frame, and a single volley on the first 60 fps frame after a long idle stretch.

@@ -21,6 +21,11 @@
         public float ultimateDuration = 5f;
         public float ultimateShootInterval = 0.02f;
         public float lastUltimateShootTime = 0f;
+        /// <summary>
+        /// Upper limit on the volleys one frame may fire while catching up with
+        /// ultimateShootInterval. Volleys owed beyond it are dropped.
+        /// </summary>
+        public int maxVolleysPerFrame = 3;
 
         /// <summary>
         /// Injected Il2Cpp types need this pointer constructor.
@@ -74,14 +79,30 @@
 
                 // 只有前方有僵尸才发射子弹
                 if (!HasZombieAhead())
+                {
+                    // Idle time must not pile up as owed volleys, so the clock stays at most one
+                    // interval behind; the first volley is still ready when a zombie appears.
+                    lastUltimateShootTime = Mathf.Max(lastUltimateShootTime, Time.time - ultimateShootInterval);
                     return;
+                }
 
-                // At most one volley fires per frame; at 60 fps, frames 0.0167 s apart fall under
-                // the 0.02 s interval, so volleys land every other frame, about 30 per second.
+                // The clock advances by whole intervals, so leftover time carries into the next
+                // frame and the default 0.02 s gives about 50 volleys per second at any frame
+                // rate the per-frame limit can keep up with.
+                int volleys = 0;
+                while (volleys < maxVolleysPerFrame && Time.time - lastUltimateShootTime >= ultimateShootInterval)
+                {
+                    lastUltimateShootTime += ultimateShootInterval;
+                    volleys++;
+                }
+
+                // Whatever is still owed after the limit, for example after a stutter, is dropped.
                 if (Time.time - lastUltimateShootTime >= ultimateShootInterval)
+                    lastUltimateShootTime = Time.time;
+
+                if (volleys > 0)
                 {
-                    lastUltimateShootTime = Time.time;
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < volleys * 3; i++)
                     {
                         if (plant != null && !plant.isCrashed)
                         {
